The inhale sound in the ear water step starts as soon as the tool is picked up and keeps going until it is dropped, even when the tool is nowhere near the water. The player therefore hears suction while nothing is being drawn. The sound should be heard only while the tool is actually drawing water, and should go quiet once the tool is out of the water, the water is used up, or dragging is disabled. Brief breaks in contact at the water's edge must not make it stutter, and the tolerated break should be adjustable per tool. Draining itself stays as it is.

The sound is tied to the wrong thing at present. StartDrag stops any leftover sourceItem and then immediately asks AudioManager for SoundType.InhaleWater, and the matching stop sits in DropThis. Between those two moments nothing ties the sound to whether the tool is in the water, so the sound really means that the tool is held, while its name and the step itself suggest that water is being drawn.

The information I need already exists. OnDrag_Hit tests the bounds of water_Coll2D against those of hitColl, and only inside that branch does the water sink, by 0.5 units per second. That branch is therefore the exact definition of drawing water. If the sound follows it, what the player hears and what the water does cannot disagree, and I need no second overlap test with its own idea of contact.

Take a drag in which the player holds the tool beside the water for two seconds, then in it for three. Today the sound starts at second zero and runs for all five, although the water moves only during the last three and sinks by 1.5 units. With the new behaviour the first two seconds are silent, the sound starts on the first overlapping frame, and the water still sinks by the same 1.5 units because the subtraction is untouched.

The simplest version would start the sound on overlap and stop it on the first frame without overlap. I do not like that at the edge of the water. A hand that trembles across the boundary would cut and restart the clip every few frames, which is worse than the constant sound. So a short gap has to be tolerated: the time since the last contact accumulates from Time.deltaTime, and the sound stops only when that reaches a limit, 0.15 seconds by default.

With frames of 0.04 seconds, leaving the water gives dry times of 0.04, 0.08, 0.12 and 0.16. The first three are below 0.15 and the sound keeps going; the fourth passes the limit and stops it. If the tool touches the water again on the third frame, the dry time returns to zero and the sound carries on without a restart. Counting seconds and not frames keeps the feel the same on slow and fast devices, just as the sinking is already scaled by Time.deltaTime.

I make that limit a public field on the component. The tool is created from code through ClinicPart.Tool, so a value that only an inspector could reach would be of limited use, while a public field can be set from either side. A value of zero is legitimate and simply means that the first dry frame ends the sound. Nobody has to set it, so the existing creation of the tool compiles and works unchanged.

For the state I considered using sourceItem alone, with null meaning silent. The trouble is that the start is now requested on every wet frame rather than once per drag. If PlaySound ever returned null, perhaps when sound is switched off, the null test would send a new request each frame. A separate flag records that the sound has been requested for the present contact, so there is one request per contact whatever comes back. The null check then guards only the StopImmediately call, as it does today.

The stop code is already written twice, once in StartDrag and once in DropThis, and this behaviour needs it in three more situations. I gather it in one private method that clears the flag, the dry time and the item together. Calling it when nothing is playing has no effect on the audio, so each caller can use it without checking first. StartDrag keeps its safeguard against stacked sounds through the same call, but no longer starts anything itself.

The end of the step deserves care. When the water is low enough, its parent is hidden and FinishedEarWater receives the tool. I stop the inhale sound just before that call, because whatever follows probably changes the tool's state, and the sound should already be off by then. The star effect sound is a separate PlaySound call and is not touched. If the finishing code also ends up dropping the tool, the second stop is harmless.

There is also the early return in OnMouseDrag when canDrag is false. If dragging is disabled while the button is still held, OnDrag_Hit no longer runs, so neither the contact nor the dry timer would be updated and a running sound would last until the drop. A tool that cannot be dragged draws no water, so that path now silences it at once before returning. The position is still not updated there, as before.

A tool held perfectly still in the water must keep sounding. Unity calls OnMouseDrag on every frame while the button stays down, not only when the pointer moves, so contact is renewed each frame and the dry time never grows. The arguments to PlaySound stay the same, including the final true, which I take to be the loop setting; that is probably right but worth confirming in AudioManager, since a long stay in the water relies on it just as a long drag does now.

A test should pin down five things: picking the tool up away from the water requests no inhale sound; several consecutive wet frames request exactly one; a gap shorter than the limit neither stops nor restarts it; a gap at or beyond the limit stops it, and the next contact requests a new one; and dropping the tool, disabling dragging or finishing the water each leave it silent. Alongside these, the sinking per wet second should still come to 0.5 units, which shows that only the sound has changed.

@@ -1,7 +1,9 @@
 /*
  * Drag tool that lowers a water sprite while it overlaps the water collider, then ends the water
- * step. Starting a drag moves it under EarGlobal, hides the hand hint and starts a sound that is
- * stopped when the tool is dropped. Each drag frame follows the mouse with y held at or below -1,
+ * step. Starting a drag moves it under EarGlobal and hides the hand hint. The inhale sound is on
+ * only while the tool draws water: it starts on contact, rides out gaps shorter than
+ * soundHoldTime, and stops when a gap lasts longer, the water is used up, dragging is disabled or
+ * the tool is dropped. Each drag frame follows the mouse with y held at or below -1,
  * then checks overlap. Once the water transform sinks to -4.9, its parent is hidden and
  * EarGlobal.FinishedEarWater is called. When the drop finishes, the tool returns to its start
  * parent and pose, and the hand reappears one second later.
@@ -18,7 +20,16 @@
     //拖拽道具用的变量， 和拖拽道具放到最终位置时候的回调
     Transform startPar;
 
+    // Seconds the inhale sound keeps playing after the tool leaves the water, so that jitter at the
+    // water's edge does not make it stutter. 0 stops it on the first frame out of the water.
+    public float soundHoldTime = 0.15f;
+
     AudioSourceItem sourceItem;
+    // True from the first contact with the water until the sound is stopped.
+    bool inhaleSoundOn;
+    // Seconds since the last contact with the water, counted only while the sound is on.
+    float dryTime;
+
 	protected override void Init()
 	{
 		
@@ -34,25 +45,16 @@
 		transform.SetParent(MonoSingleton<EarGlobal>.Instance.transform);
         MonoSingleton<EarGlobal>.Instance.hand.HideHand();
 
-        // Any earlier sound is stopped before a new one starts, so repeated drags never stack
-        // sounds.
-        if (sourceItem != null)
-        {
-            sourceItem.StopImmediately();
-            sourceItem = null;
-        }
-        sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.InhaleWater ,false ,true);
+        // A drag starts silent, and any earlier sound is stopped so that repeated drags never stack
+        // sounds. OnDrag_Hit starts the sound once the tool is in the water.
+        StopInhaleSound();
     }
 
 
     protected override void DropThis()
     {
         base.DropThis();
-        if (sourceItem != null)
-        {
-            sourceItem.StopImmediately();
-            sourceItem = null;
-        }
+        StopInhaleSound();
     }
 
 	protected override void DropFinished()
@@ -71,7 +73,11 @@
     protected override void OnMouseDrag()
     {
         if (!canDrag)
+        {
+            // OnDrag_Hit is not reached from here, so the sound has to be stopped now.
+            StopInhaleSound();
             return;
+        }
 
         mousePos_W = MonoSingleton<ClinicGameGlobal>.Instance.gameCam.ScreenToWorldPoint(Input.mousePosition);
         var fPos = new Vector3(
@@ -91,6 +97,8 @@
     {
         if (MyUtil.Intersects_IgnoreZ(MonoSingleton<EarGlobal>.Instance.water_Coll2D.bounds, hitColl.bounds))
         {
+            PlayInhaleSound();
+
             var waterTf = MonoSingleton<EarGlobal>.Instance.water_Tf;
             // The water drops 0.5 units per second of overlap, whatever the frame rate. Starting
             // from y=0, it reaches -4.9 after about 9.8 s.
@@ -105,9 +113,48 @@
                 MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.starEffect);
 
                 waterTf.parent.gameObject.SetActive(false);
+                // No water is left to draw, so the sound ends before the step does.
+                StopInhaleSound();
                 MonoSingleton<EarGlobal>.Instance.FinishedEarWater(this);
 
             }
+        }
+        else
+        {
+            CountDryTime();
+        }
+    }
+
+    // Called on every drag frame in the water. The sound is requested once per contact.
+    void PlayInhaleSound()
+    {
+        dryTime = 0f;
+        if (inhaleSoundOn)
+            return;
+
+        inhaleSoundOn = true;
+        sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.InhaleWater ,false ,true);
+    }
+
+    // Called on every drag frame out of the water. Stops the sound after soundHoldTime seconds.
+    void CountDryTime()
+    {
+        if (!inhaleSoundOn)
+            return;
+
+        dryTime += Time.deltaTime;
+        if (dryTime >= soundHoldTime)
+            StopInhaleSound();
+    }
+
+    void StopInhaleSound()
+    {
+        inhaleSoundOn = false;
+        dryTime = 0f;
+        if (sourceItem != null)
+        {
+            sourceItem.StopImmediately();
+            sourceItem = null;
         }
     }
 	/***************************************************************/
